A DataTable can be exported either under a chosen sheet name or with column caption comments, but not both at once. Callers who want a named sheet with comments have to drop down to the lower-level helper. The wrapper should offer both options together.

The DataTable wrappers come in two shapes. One takes a `strSheetName` and always passes `false` for comments. The other takes `isAddColComment` and always passes `""` as the sheet name. Both forward to `TableHelper.DataTableToExcel`, which already takes all four arguments.

A caller who wants a sheet called "Users" with caption comments has no way to ask for it here. Today `DataTableToExcel(t, path, "Users")` names the sheet "Users" with no comments. `DataTableToExcel(t, path, true)` adds comments, but the sheet name falls back to the table name and then "Sheet1". That is a gap in this class's own job. The class summary already says caption comments are off unless `isAddColComment` is passed, so an overload that takes both fits it.

I am adding a public four-argument overload that mirrors `TableHelper`'s shape: table, path, sheet name, comment flag. It passes the sheet name and flag straight through. I also point the string-only and bool-only overloads at this new overload instead of at `TableHelper`. That way the defaults, empty sheet name and comments off, live in one delegating chain.

This only reorganises the calls. Each old overload still passes exactly the same values it did before, so results are unchanged. I keep the existing comments, which stay true, and I add the missing `isAddColComment` param doc to the bool overload while I am there.

Overload resolution needs a check. A call with a string third argument still binds to the three-argument string overload. A call with `true` or `false` still binds to the bool one. The existing test calls, with `"Named"` and with `false`/`true`, therefore keep their current targets.

A test should export a table with sheet name "Named" and the flag `true`, then assert that the returned path equals the given file. Ideally it should also check that the sheet is named "Named". It should also check that passing `""` with `true` gives the same result as the three-argument bool overload.

@@ -20,7 +20,21 @@
         {
             // Caption comments are always off here; an empty strSheetName falls back to the table
             // name, then "Sheet1".
-            return TableHelper.DataTableToExcel(dtblSource, strFullPathAndExcelFileName, strSheetName,false);
+            return DataTableToExcel(dtblSource, strFullPathAndExcelFileName, strSheetName, false);
+        }
+
+        /// <summary>
+        /// DataTable导出到Excel文件
+        /// </summary>
+        /// <param name="dtblSource">数据源（内存表DataTable）</param>
+        /// <param name="strFullPathAndExcelFileName">保存Excel的完整路径和文件名，如果为NULL或者“”，则自动在当前目录下生成以当前时间为名字的Excel文件</param>
+        /// <param name="strSheetName">Excel活动表名</param>
+        /// <param name="isAddColComment">是否为列添加标题（Caption）批注</param>
+        /// <returns>返回字符串，此字符串的内容为存储Excel文件的完整路径和文件名</returns>
+        public static string DataTableToExcel(DataTable dtblSource, string strFullPathAndExcelFileName, string strSheetName, bool isAddColComment)
+        {
+            // An empty strSheetName falls back to the table name, then "Sheet1".
+            return TableHelper.DataTableToExcel(dtblSource, strFullPathAndExcelFileName, strSheetName, isAddColComment);
         }
 
         /// <summary>
@@ -40,10 +54,11 @@
         /// </summary>
         /// <param name="dtblSource">数据源（内存表DataTable）</param>
         /// <param name="strFullPathAndExcelFileName">保存Excel的完整路径和文件名，如果为NULL或者“”，则自动在当前目录下生成以当前时间为名字的Excel文件</param>
+        /// <param name="isAddColComment">是否为列添加标题（Caption）批注</param>
         /// <returns>返回字符串，此字符串的内容为存储Excel文件的完整路径和文件名</returns>
         public static string DataTableToExcel(DataTable dtblSource, string strFullPathAndExcelFileName, bool isAddColComment)
         {
-            return TableHelper.DataTableToExcel(dtblSource, strFullPathAndExcelFileName, "", isAddColComment);
+            return DataTableToExcel(dtblSource, strFullPathAndExcelFileName, "", isAddColComment);
         }
 
         /// <summary>
